FConsumableManager walks its prototype lists with index loops that repeat `mConsumableProtos[i]` or `mBoosterProtos[i]` on almost every line. This affects the ID lookup, the session stats report and the level stats report. The loops never use the index for anything but fetching the element, so the bookkeeping hides what each loop does and invites copy-paste slips between the regular and booster halves.

These walks should read as plain passes over each prototype. Results, key names, ordering and failure behaviour must stay exactly as they are today.

Three methods in this class walk the prototype lists: `GetConsumableProto(int id)`, `AddSessionStats` and `AddLevelStats`. Each has one loop over `mConsumableProtos` and a second, near-identical loop over `mBoosterProtos`. Every one of these loops has the form `for(int i = 0; i < list.Count; ++i)`. Inside, the current element is re-fetched by index each time it is needed. In the ID lookup that means twice per iteration. In the session stats it means three times: for `UseStat`, for `UsePaidStat` and for `Name`.

The index itself carries no meaning. No loop compares it, stores it, steps it by anything but one, or reads a neighbouring element. It exists only to reach `list[i]`. That is the older counting-loop idiom carried over where C# offers `foreach`, which says directly "for each prototype in this set".

The cost is more than style. Each loop repeats the list name inside its body, and each method has a regular half and a booster half that are otherwise copies. So the easiest mistake here is to copy a block and change the list name in the header but not in one of the body lines. With `mBoosterProtos[i]` read inside a loop bounded by `mConsumableProtos.Count`, the code still compiles and silently reports the wrong prototype or runs past the end.

With `foreach`, the list is named once, in the header, and the body speaks only of `proto`, so that kind of mismatch cannot arise.

I considered pulling the two halves of each stats method into one shared helper that takes a list and a key prefix. The file itself hints at it, since `AddSessionStats` differs between halves only in the list and the "consumable_" versus "boost_" prefix. But that restructures the methods rather than clarifying the idiom. `AddLevelStats` has no prefix at all, so the helper would need a shape that fits one method awkwardly.

Keeping each half in place and only changing how it iterates preserves the visible parallel between regular and booster handling. It also keeps the order of writes into `info` obvious. For the same reason I leave the `protoName` local out of the session loops: `proto.Name` is now as short and reads the same at both use sites.

Behaviour has to stay identical, so the edge cases matter:
- Order: `foreach` over a `List<T>` visits elements in index order, the same as the counting loops, so the ID lookup still searches the regular set first and then the boosters. Keys in `info` are still assigned in the same sequence, so when two counters happen to share a name, the later write still wins as before.
- Null lists: before any `LoadXml` call, `mConsumableProtos` is null. The old loops throw `NullReferenceException` on `.Count`, and `foreach` throws the same exception when it asks the null list for an enumerator, so nothing changes there.
- Modification during the walk: a list enumerator throws if the list is changed mid-walk, where an index loop would not. But no loop here adds to or removes from the lists. `GetConsumableAmount` and the stat getters only read, and the lists are only replaced wholesale inside `LoadXml(XmlElement)`. So this difference is probably never reachable, though I will check that no stat getter calls back into loading.

A concrete check for the ID lookup: say the asset yields consumable A with ID 0, a failing element B, and booster C with ID 1.
- Today, `GetConsumableProto(1)` runs the first loop with i = 0, finds A's ID is 0, not 1, and falls through. The second loop, with i = 0, finds C's ID equal to 1 and returns C.
- With the new loops, the first `foreach` sees A, the second sees C, and C is returned.
- `GetConsumableProto(5)` returns null in both versions after exhausting both sets.

For the stats: with one regular prototype named Heal whose counters report session totals 3 and 1, the session report today writes those two values under the counters' own names. It also writes `info["consumable_Heal_inv"]` from `FApp.PlayerData.GetConsumableAmount("Heal")`. The new loop writes the same three keys with the same values. The counter names are probably derived from the prototype name elsewhere, but this class only reads `stat.Name`, so whatever they are, they stay the same. The level report writes the same two counter keys with `Current` instead of `SessionTotal`, again unchanged.

Nothing outside these three methods needs to move. The public surface stays the same, including the properties, the two `GetConsumableProto` overloads and both `Add…Stats` signatures, so `FApp`, which builds the manager through `CreateFromXmlFile`, is unaffected. Two `foreach` loops in one method may both name their variable `proto`, because each variable is scoped to its own loop. `LoadXml` also has a local `proto` inside its own `foreach`, but that is a different method, so there is no clash.

A test should pin down the observable contract rather than the loop form:
- Load a small XML with interleaved regular and booster elements, including one that fails to load.
- Assert that `GetConsumableProto(int)` returns the regular prototype when both sets could match, returns the booster for a booster-only ID, and returns null for an unknown ID.
- For the stats, fill a dictionary through `AddSessionStats` and `AddLevelStats`, then compare the full key set and values against a run of the present code, including the `_inv` keys for both prefixes.
- A pre-existing key that collides should be overwritten in both versions.

@@ -136,16 +136,16 @@
 
     public FConsumableProto GetConsumableProto(int id)
     {
-        for(int i = 0; i < mConsumableProtos.Count; ++i)
-        {
-            if(mConsumableProtos[i].ID == id)
-                return mConsumableProtos[i];
-        }
-
-        for(int i = 0; i < mBoosterProtos.Count; ++i)
-        {
-            if(mBoosterProtos[i].ID == id)
-                return mBoosterProtos[i];
+        foreach(FConsumableProto proto in mConsumableProtos)
+        {
+            if(proto.ID == id)
+                return proto;
+        }
+
+        foreach(FConsumableProto proto in mBoosterProtos)
+        {
+            if(proto.ID == id)
+                return proto;
         }
 
         return null;
@@ -216,26 +216,24 @@
     /// </summary>
     public void AddSessionStats(Dictionary<string, object> info)
     {
-        for(int i = 0; i < mConsumableProtos.Count; ++i)
-        {
-            FStatItemCounterInt stat = mConsumableProtos[i].UseStat;
-            info[stat.Name] = stat.SessionTotal;
-            stat = mConsumableProtos[i].UsePaidStat;
-            info[stat.Name] = stat.SessionTotal;
-
-            string protoName = mConsumableProtos[i].Name;
-            info["consumable_" + protoName + "_inv"] = FApp.PlayerData.GetConsumableAmount(protoName);
-        }
-
-        for(int i = 0; i < mBoosterProtos.Count; ++i)
-        {
-            FStatItemCounterInt stat = mBoosterProtos[i].UseStat;
-            info[stat.Name] = stat.SessionTotal;
-            stat = mBoosterProtos[i].UsePaidStat;
-            info[stat.Name] = stat.SessionTotal;
-
-            string protoName = mBoosterProtos[i].Name;
-            info["boost_" + protoName + "_inv"] = FApp.PlayerData.GetConsumableAmount(protoName);
+        foreach(FConsumableProto proto in mConsumableProtos)
+        {
+            FStatItemCounterInt stat = proto.UseStat;
+            info[stat.Name] = stat.SessionTotal;
+            stat = proto.UsePaidStat;
+            info[stat.Name] = stat.SessionTotal;
+
+            info["consumable_" + proto.Name + "_inv"] = FApp.PlayerData.GetConsumableAmount(proto.Name);
+        }
+
+        foreach(FConsumableProto proto in mBoosterProtos)
+        {
+            FStatItemCounterInt stat = proto.UseStat;
+            info[stat.Name] = stat.SessionTotal;
+            stat = proto.UsePaidStat;
+            info[stat.Name] = stat.SessionTotal;
+
+            info["boost_" + proto.Name + "_inv"] = FApp.PlayerData.GetConsumableAmount(proto.Name);
         }
     }
 
@@ -244,19 +242,19 @@
     /// </summary>
     public void AddLevelStats(Dictionary<string, object> info)
     {
-        for(int i = 0; i < mConsumableProtos.Count; ++i)
-        {
-            FStatItemCounterInt stat = mConsumableProtos[i].UseStat;
-            info[stat.Name] = stat.Current;
-            stat = mConsumableProtos[i].UsePaidStat;
-            info[stat.Name] = stat.Current;
-        }
-
-        for(int i = 0; i < mBoosterProtos.Count; ++i)
-        {
-            FStatItemCounterInt stat = mBoosterProtos[i].UseStat;
-            info[stat.Name] = stat.Current;
-            stat = mBoosterProtos[i].UsePaidStat;
+        foreach(FConsumableProto proto in mConsumableProtos)
+        {
+            FStatItemCounterInt stat = proto.UseStat;
+            info[stat.Name] = stat.Current;
+            stat = proto.UsePaidStat;
+            info[stat.Name] = stat.Current;
+        }
+
+        foreach(FConsumableProto proto in mBoosterProtos)
+        {
+            FStatItemCounterInt stat = proto.UseStat;
+            info[stat.Name] = stat.Current;
+            stat = proto.UsePaidStat;
             info[stat.Name] = stat.Current;
         }
     }
